When a UPS unit has no identifier yet (blank or missing), its "unable to communicate" panel shows the connection-failure message with a gap where the host name belongs. The panel should name the unit by its caption instead, so users can still tell which of the two units is unreachable.

On every view-model notification after Load has set the loaded flag, ViewModel_PropertyChanged refreshes both panels. Each unit's lblUnableToCommunicate label gets its text from LocalizerHelper.GetLocalizedStringNamedParms with the "Resources.Notification.UnableToConnectToSnmp.Title" key. The "hostName" parameter is passed as vm.MultipleUpsData1.UpsUniqueIdentifier, or the MultipleUpsData2 one for the second unit, without any check. This panel matters most when a unit is not communicating, and that is probably also when its identifier may not be filled in yet. With a null, empty or whitespace identifier, the message has nothing where the host should be. Both panels then read the same, and the user cannot tell which unit failed.

The page already has a name for each unit that is always present: the localized captions lblUps01 and lblUps02, which the constructor sets from "HomeMultiple.lblUps01.Text" and "HomeMultiple.lblUps02.Text". Using the caption as a fallback keeps the existing message key and its "hostName" parameter. It needs no new localized string, and it stays specific to each unit. I considered adding a separate "unknown unit" resource, but that would need new translations and would still not say which panel is meant. Since the same logic applies to both units, I am moving the call into one private helper that takes the identifier and the fallback name. This also stops the two copies from drifting apart.

The check is string.IsNullOrWhiteSpace, so null, "" and "   " all fall back to the caption. Any other identifier is passed through exactly as before, untrimmed, so the message for configured units does not change. The helper runs inside the RunOnUiThread delegate, so reading lblUps01.Text there is safe. The comment that says the "hostName" parameter is the unit's identifier must now mention the fallback. A test should pin down three things: a null identifier gives the message with the caption, a whitespace identifier does the same, and a real identifier is left unchanged.

For example, with UpsUniqueIdentifier "10.0.0.5", both the present and the new code pass "10.0.0.5" as hostName. With UpsUniqueIdentifier null for the second unit, the present code passes null and the message has a blank host. The new code passes lblUps02.Text, the localized caption of that panel.

@@ -125,10 +125,9 @@
                 pnlUnableToCommunicate1.Visible = vm.MultipleUpsData1.UpsNotCommunicating;
                 // When shown, this panel covers the status, battery, output and load area. Its
                 // text replaces the designer text with a localized message whose "hostName"
-                // parameter is this unit's identifier.
-                lblUnableToCommunicate1.Text = LocalizerHelper.GetLocalizedStringNamedParms(
-                    "Resources.Notification.UnableToConnectToSnmp.Title",
-                    new string[] { "hostName", vm.MultipleUpsData1.UpsUniqueIdentifier });
+                // parameter is this unit's identifier, or the unit caption when it has none.
+                lblUnableToCommunicate1.Text = GetUnableToCommunicateText(
+                    vm.MultipleUpsData1.UpsUniqueIdentifier, lblUps01.Text);
 
                 pbUpsStatusGood2.Visible = vm.MultipleUpsData2.UpsStatusIsNormal;
                 pbUpsStatusWarning2.Visible = vm.MultipleUpsData2.UpsStatusIsWarning;
@@ -140,10 +139,22 @@
 
                 // communications
                 pnlUnableToCommunicate2.Visible = vm.MultipleUpsData2.UpsNotCommunicating;
-                lblUnableToCommunicate2.Text = LocalizerHelper.GetLocalizedStringNamedParms(
-                    "Resources.Notification.UnableToConnectToSnmp.Title",
-                    new string[] { "hostName", vm.MultipleUpsData2.UpsUniqueIdentifier });
+                lblUnableToCommunicate2.Text = GetUnableToCommunicateText(
+                    vm.MultipleUpsData2.UpsUniqueIdentifier, lblUps02.Text);
             });
+        }
+
+        /// <summary>
+        /// Builds the localized "unable to communicate" message for one unit. A null, empty or
+        /// whitespace identifier is replaced by the unit's caption, so the message never shows a
+        /// blank host name.
+        /// </summary>
+        private string GetUnableToCommunicateText(string upsIdentifier, string fallbackName)
+        {
+            string hostName = string.IsNullOrWhiteSpace(upsIdentifier) ? fallbackName : upsIdentifier;
+            return LocalizerHelper.GetLocalizedStringNamedParms(
+                "Resources.Notification.UnableToConnectToSnmp.Title",
+                new string[] { "hostName", hostName });
         }
 
         private void lblSerialNumber1Label_SizeChanged(object sender, EventArgs e)
